The dumper log reader never produces a usable row. Its schema declares nine columns (称号, 速度, 毛重, 皮重, 载重, 净重, 路损, 盈亏, 时间), but the row-building code writes to columns from another log layout, such as 入厂批次号 and 车厢序号. The first line with fourteen fields therefore fails, the read stops, and the caller gets an empty table with an error logged. Each fourteen-field line should fill the nine declared columns from fixed field positions, so that one place in the file keeps the column names and positions in step.

ReadTableData starts from ReadTableStructure, so the table it returns always has the nine declared columns. It buffers every line, trims each one, splits it, and takes the line as a data row only when the split yields exactly fourteen fields. That gate makes sense. The trouble is in what happens after it.

Inside the gate, the row is filled through the DataRow indexer using names that ReadTableStructure never creates: 入厂批次号, 录入时间, 录入人, 车厢总数, 车厢序号, 车厢型号, 车厢编码, 标重, 车速 and 运损. Only 毛重, 皮重 and 净重 exist in the schema. Setting a value on a column name the table does not contain throws an ArgumentException. The very first assignment already hits one, so the first qualifying line throws before anything is added. The exception leaves the for loop, the catch block logs the message, and the method returns the structure with no rows. As written, this reader can never return data.

The block also fills four columns from listRow[0], listRow[2], listRow[4] and listRow[7], which are the raw first lines of the file and not fields of the current line. That looks like a batch-header convention carried over from a different log. This reader's schema has nowhere to store batch-level values, so those four assignments should go rather than get new columns. Adding columns would also change the table that downstream code receives.

What I want is for a fourteen-field line to fill exactly the nine declared columns, each from a fixed field position. Most positions can be read off the current assignments, because several target names describe the same quantity as a schema column. arrColumns[0] went to the sequence number, which becomes 称号. arrColumns[7] went to 车速, which becomes 速度. Fields 3, 4 and 6 went to 毛重, 皮重 and 净重 and stay there. Field 5 went to 标重, the rated load, which becomes 载重. Field 8 went to 运损, which becomes 路损. That leaves 盈亏 and 时间 with no counterpart in the present code. I put 盈亏 on field 9, the next position after the loss, and 时间 on field 13, the last field. Those two positions come from my reading of the layout, so a sample log should confirm them.

I could simply rewrite the thirteen assignments as nine with the right names. That would work today, but it leaves the column names in two places: the Columns.Add calls in ReadTableStructure and the string literals in ReadTableData. That duplication is exactly how the current mismatch arose. So I keep one private array of column names in column order and a parallel array of field indexes. ReadTableStructure adds its columns by iterating the name array, which yields the same nine columns in the same order with the same names. The row builder walks both arrays together. If someone changes a name, the schema and the row change with it. If someone reorders the log fields, only the index array changes.

The nine column names are public behavior in practice, since anything reading the table must use these strings. Moving them into an array must keep every character and the order exactly as they are. The comment inside ReadTableStructure already warns about this, so it can stay. ReadTableStructure remains public static with the same signature and returns a table with identical columns.

The field count fourteen becomes a named constant next to the two arrays. The gate and the mapping then visibly belong together, and the highest index in the map, 13, plainly stays below the count. Because the gate requires exactly that many fields, indexing with any value in the map cannot go out of range, and no extra bounds check is needed in the builder.

I move the row construction into a small private static helper that takes the table and the split fields and returns a new DataRow. ReadTableData then only decides whether a line qualifies and adds the returned row. The helper copies field values as they are, without trimming, as the current assignments do. The line itself is already trimmed before the split, and the Split call stays as it is. Changing how lines are split is a separate question from which columns get filled.

Here is an example. Suppose a line splits into fourteen fields f0 through f13. Today, NewRow succeeds, the assignment to 入厂批次号 throws an ArgumentException, the catch block logs it, and the caller receives a nine-column table with zero rows. Any later qualifying lines are never looked at. After the change, the same line becomes one row with 称号=f0, 速度=f7, 毛重=f3, 皮重=f4, 载重=f5, 净重=f6, 路损=f8, 盈亏=f9 and 时间=f13, and the loop goes on to the next line. A file with three such lines yields three rows instead of none.

A line that splits into thirteen or fifteen fields is skipped both now and after the change, because the exact-count test is unchanged. A missing file still leaves listRow empty and returns the bare structure. A line that happens to have fourteen fields but is really a header is now turned into a row, just as the loop comment already says every line is tested and no header is skipped. An exception raised anywhere still stops the loop and keeps the rows added so far. That means the catch comment stays accurate, though its wording about writing a row value should now refer to filling a column. The file header comment describes the row building only loosely, so I extend it to say how the fourteen fields are placed into the nine columns.

Tests should cover a few things. A file with one fourteen-field line should produce one row whose nine cells hold fields 0, 7, 3, 4, 5, 6, 8, 9 and 13 in column order. A mix of fourteen-field lines and lines with other counts should produce rows only for the former, in file order. The structure returned by ReadTableStructure should keep the same nine column names in the same order. A nonexistent path should still give zero rows without logging an error.

Nothing outside the class needs to change. ReadTableData keeps its internal signature, and any caller probably goes through a dispatcher by file mode and keeps working unchanged. The only difference a caller will notice is that the table now contains rows for matching lines instead of always being empty.

@@ -2,7 +2,9 @@
  * Reads a text log whose lines are split into fields and turned into rows. The schema built by
  * ReadTableStructure has nine text columns, covering number, speed, gross, tare, load, net, loss,
  * gain or loss, and time. ReadTableData first buffers every line of the file, then checks each
- * trimmed line for a field count of fourteen before building a row. Exceptions are caught and
+ * trimmed line for a field count of fourteen before building a row. The fourteen fields are placed
+ * into the nine columns by position, through a fixed table pairing each column with a field index.
+ * Exceptions are caught and
  * logged, and the table is returned in whatever state it reached.
  */
 using CnasSynchronousCommon;
@@ -21,6 +23,21 @@
     public class ReadFileThird:BaseReadFileMode
     {
         /// <summary>
+        /// 数据行字段数
+        /// </summary>
+        private const int DataFieldCount = 14;
+
+        /// <summary>
+        /// 表结构列名,顺序即列顺序
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] { "称号", "速度", "毛重", "皮重", "载重", "净重", "路损", "盈亏", "时间" };
+
+        /// <summary>
+        /// 各列对应的字段下标,与ColumnNames一一对应
+        /// </summary>
+        private static readonly int[] ColumnFieldIndexes = new int[] { 0, 7, 3, 4, 5, 6, 8, 9, 13 };
+
+        /// <summary>
         /// 构建表结构
         /// </summary>
         /// <returns></returns>
@@ -30,16 +47,26 @@
             // use exactly these strings.
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("称号");
-            dt.Columns.Add("速度");
-            dt.Columns.Add("毛重");
-            dt.Columns.Add("皮重");
-            dt.Columns.Add("载重");
-            dt.Columns.Add("净重");
-            dt.Columns.Add("路损");
-            dt.Columns.Add("盈亏");
-            dt.Columns.Add("时间");
+            foreach (string strColumnName in ColumnNames)
+            {
+                dt.Columns.Add(strColumnName);
+            }
             return dt;
+        }
+        /// <summary>
+        /// 按字段下标将一行字段填入表结构各列
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="arrColumns"></param>
+        /// <returns></returns>
+        private static DataRow BuildRow(DataTable dt, string[] arrColumns)
+        {
+            DataRow dr = dt.NewRow();
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                dr[ColumnNames[i]] = arrColumns[ColumnFieldIndexes[i]];
+            }
+            return dr;
         }
         /// <summary>
         /// 获取数据表
@@ -76,35 +103,22 @@
                 if (listRow.Count > 0)
                 {
                     // Every line, including the leading ones, is tested as a possible data row,
-                    // and no header line is skipped.
+                    // and no header line is skipped. A line with exactly DataFieldCount fields
+                    // fills the nine columns from the positions in ColumnFieldIndexes.
                     for (int j = 0; j < listRow.Count; j++)
                     {
                         string strRow = listRow[j].Trim();
                         string[] arrColumns = strRow.Split(new string[] { "" }, StringSplitOptions.RemoveEmptyEntries);
-                        if(arrColumns.Length==14)
+                        if(arrColumns.Length==DataFieldCount)
                         {
-                            DataRow dr = dt.NewRow();
-                            dr["入厂批次号"] = listRow[0].Trim();
-                            dr["录入时间"] = listRow[2].Trim();
-                            dr["录入人"] = listRow[4].Trim();
-                            dr["车厢总数"] = listRow[7].Trim();
-                            dr["车厢序号"] = arrColumns[0];
-                            dr["车厢型号"] = arrColumns[1];
-                            dr["车厢编码"] = arrColumns[2];
-                            dr["毛重"] = arrColumns[3];
-                            dr["皮重"] = arrColumns[4];
-                            dr["标重"] = arrColumns[5];
-                            dr["净重"] = arrColumns[6];
-                            dr["车速"] = arrColumns[7];
-                            dr["运损"] = arrColumns[8];
-                            dt.Rows.Add(dr);
+                            dt.Rows.Add(BuildRow(dt, arrColumns));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception from any step, whether opening the file or writing a row value,
+                // An exception from any step, whether opening the file or filling a row column,
                 // stops the loop. The message is logged, and the rows added before it remain in
                 // the returned table.
                 AppLog.Error(ex.Message);
